RewardHelper repeats the code that fills commonConfirmContext and opens the common dialog after almost every kind of grant. Minis, heads, banners and infinite hearts each carry the same text-only dialog, and the two grants that show an icon and an amount carry a second one that differs only in where its text comes from. A change to either layout has to be made several times, and a missed copy would go unnoticed. Each of the two layouts should be described once. Players and callers must see no difference: same texts, icons, amounts and states, and still no dialog when showConfirm is false.

I start from what happens after a reward is granted. Four of the shop handlers end with the same sequence: return if showConfirm is false, then call Reset on commonConfirmContext, set descLabel from shopItem.descKkey, set btnLabel from "code_ok", set state to CommonConfirmState.MSG and dispatch "!ShowCommonView". These are the mini, head, banner and infinite-heart handlers. Only a comment or a blank line separates one copy from another.

Two further places open a richer dialog. They also begin with Reset, but set descLabel, icon, num and btnLabel, and then set state to 1 before dispatching the same view name. The only real difference between these two is the description key: one reads reward.desc_key and the other reads shopItem.descKkey. The icon comes from reward.icon and the amount from the local rewardNum in both.

So there are two dialog layouts and six copies of the code that fills them. The cost is in maintenance, because nothing ties the copies together. If the button text or the state of the message layout has to change, four methods need the same treatment, and the compiler says nothing when one is forgotten. Reset makes this slightly worse, since a copy that lost that call could probably show values left over from an earlier dialog in the shared context.

I want one private method per layout. ShowMessageConfirm takes the shop item and fills the text-only dialog. ShowRewardConfirm takes the description key, the reward record and the amount, and fills the icon-and-amount dialog. I place both just before the avatar check, ahead of the handlers that use them. Each grant method then ends with a short conditional call, so what remains in it is mostly about the grant itself.

I considered a single method for both layouts, with optional icon and amount and the state as a parameter. It would save a few more lines, but every message dialog would then have to say something about an icon and a number it does not use. It would also raise the question of whether icon and num may be assigned at all for the MSG state. At present they are only reset there, and I prefer to keep it that way. Two small methods that share three assignments are easier to read than one method with branches.

ShowMessageConfirm takes the IEventShopItem rather than a string because all four of its callers use shopItem.descKkey. That also gives the remark about the text coming from the shop item, which now sits only in the mini handler, a place where it covers all four cases. ShowRewardConfirm cannot do the same, because one of its callers uses the reward record's own key. There I pass the key as a string and let each caller choose it.

The amount needs care. It would be tempting to let ShowRewardConfirm read reward.num, since it already receives the reward. That would be wrong: the existing comment says that num shows the amount after the sign change and the diamond cap, so the local rewardNum can differ from the record. I therefore pass rewardNum explicitly and say so in the method's summary, so that nobody later removes the parameter as redundant.

The showConfirm test stays with the callers. Moving it into the new methods would mean calling something named Show with an argument that tells it not to show. In all six places the dialog is the last thing the method does, so turning the early return into a positive condition around a single call is equivalent. When showConfirm is false, neither version touches commonConfirmContext or dispatches anything.

The infinite-heart handler has one extra exit: an else return for a duration that is not positive. That line stays where it is, ahead of the dialog. A duration of 0 still leaves the method before showConfirm is even examined, so such an item still produces no dialog. The new call sits after that exit, exactly where the old sequence began.

As a first example I take a banner whose reward.type is 2005, with showConfirm true and a banner list that does not contain it. Under the present lines "2005" is added to user.totalBanners, the context is reset, descLabel gets the localized text for shopItem.descKkey, btnLabel gets the text for "code_ok", state becomes CommonConfirmState.MSG and "!ShowCommonView" is dispatched once. Under the new lines the list gets the same "2005", and ShowMessageConfirm performs those same five steps in the same order. With showConfirm false, both versions stop after the list has been updated.

As a second example I take a grant by reward record where rewardNum has reached 999 while reward.num is larger. The present lines put 999 into commonConfirmContext.num, reward.icon into icon and the localized reward.desc_key into descLabel, with state 1. The new lines call ShowRewardConfirm with reward.desc_key, the reward and 999, so the dialog still shows 999. Had I read reward.num inside the method, the player would see the larger number, which is exactly the mistake I want to avoid.

I keep the order of assignments inside each method as it is now, including state being set last before the dispatch. The setters on the context are probably plain properties, but keeping the order means I do not have to depend on that. The dispatch still happens after every field has been filled, which matters if the view reads the context as soon as the signal arrives.

Nothing changes for code outside the class. The binding of IRewardHelper to RewardHelper continues to work because the new methods are private and no existing signature moves. The mail, victory and world-map code that calls the static range checks such as IsInfiniteHeart and IsAvatarHead is unaffected too. Neither the interface nor any caller has to be adapted.

A test should use a fake context and a recorded signal. For each of the four message grants it should check that Reset comes first, that descLabel comes from the shop item's key, that state is CommonConfirmState.MSG and that exactly one dispatch follows. For the two amount dialogs it should use different keys on the shop item and the reward record, so that a swapped key fails, and an amount that differs from reward.num. Finally, each path should run with showConfirm false and leave the context and the signal untouched.

@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// Shows the text-only dialog with an OK button for a granted shop item. The text comes
+        /// from the shop item's own description key, not the reward record.
+        /// </summary>
+        private void ShowMessageConfirm(IEventShopItem shopItem)
+        {
+            commonConfirmContext.Reset();
+            commonConfirmContext.descLabel = localizationService.GetText(shopItem.descKkey);
+            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
+            commonConfirmContext.state = CommonConfirmState.MSG;
+            managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        /// <summary>
+        /// Shows the icon-and-amount dialog with an OK button. The caller chooses descKey, since
+        /// the text may belong to a shop item or to the reward record. rewardNum is the amount
+        /// after the sign change and diamond cap, so it can differ from reward.num.
+        /// </summary>
+        private void ShowRewardConfirm(string descKey, IReward reward, int rewardNum)
+        {
+            commonConfirmContext.Reset();
+            commonConfirmContext.descLabel = localizationService.GetText(descKey);
+            commonConfirmContext.icon = reward.icon;
+            commonConfirmContext.num = rewardNum;
+            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
+            // State 1 is the icon-and-amount layout.
+            commonConfirmContext.state = 1;
+            managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        /// <summary>
         /// Returns true and dispatches getNewAvatarSignal when the character linked to this mini is
         /// not yet in the avatar set built from the user's owned avatars and minis; otherwise
         /// returns false without side effects.
@@ -122,16 +152,10 @@
 
             user.miniLevelData.AddMapGotMiniID(shopItem.rewardID);
             // Callers that pass false get the reward with no dialog.
-            if (showConfirm == false)
-            {
-                return;
-            }
-            commonConfirmContext.Reset();
-            // Text comes from the shop item's own description key, not the reward record.
-            commonConfirmContext.descLabel = localizationService.GetText(shopItem.descKkey);
-            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-            commonConfirmContext.state = CommonConfirmState.MSG;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            if (showConfirm)
+            {
+                ShowMessageConfirm(shopItem);
+            }
         }
 
         void OnReceiveHeadWithConfir(IEventShopItem shopItem, bool showConfirm = true)
@@ -150,15 +174,10 @@
                 user.AddGiftHead(reward.type % 1000);
             }
 
-            if (showConfirm == false)
-            {
-                return;
-            }
-            commonConfirmContext.Reset();
-            commonConfirmContext.descLabel = localizationService.GetText(shopItem.descKkey);
-            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-            commonConfirmContext.state = CommonConfirmState.MSG;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            if (showConfirm)
+            {
+                ShowMessageConfirm(shopItem);
+            }
         }
 
         void OnReceiveBannerWithConfig(IEventShopItem shopItem, bool showConfirm = true)
@@ -172,15 +191,10 @@
                 user.totalBanners.Add(reward.type.ToString());
             }
 
-            if (showConfirm == false)
-            {
-                return;
-            }
-            commonConfirmContext.Reset();
-            commonConfirmContext.descLabel = localizationService.GetText(shopItem.descKkey);
-            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-            commonConfirmContext.state = CommonConfirmState.MSG;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            if (showConfirm)
+            {
+                ShowMessageConfirm(shopItem);
+            }
         }
         void OnReceiveInfiniteHeartWithConfig(IEventShopItem shopItem, bool showConfirm = true)
         {
@@ -195,16 +209,10 @@
             }
             else return;
 
-            if (showConfirm == false)
-            {
-                return;
-            }
-
-            commonConfirmContext.Reset();
-            commonConfirmContext.descLabel = localizationService.GetText(shopItem.descKkey);
-            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-            commonConfirmContext.state = CommonConfirmState.MSG;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            if (showConfirm)
+            {
+                ShowMessageConfirm(shopItem);
+            }
         }
 
         /// <summary>
@@ -350,19 +358,10 @@
                     buyBoost.Dispatch(rewardNum, false);
                 }
             }
-            if (!showConfirm)
-            {
-                return;
-            }
-            // State 1 is the icon-and-amount layout; num shows the amount after the sign change
-            // and diamond cap.
-            commonConfirmContext.Reset();
-            commonConfirmContext.descLabel = localizationService.GetText(reward.desc_key);
-            commonConfirmContext.icon = reward.icon;
-            commonConfirmContext.num = rewardNum;
-            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-            commonConfirmContext.state = 1;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            if (showConfirm)
+            {
+                ShowRewardConfirm(reward.desc_key, reward, rewardNum);
+            }
         }
 
         /// <summary>
@@ -451,17 +450,10 @@
                 boostPurchase.type = (BoostType)(reward.type);
                 buyBoost.Dispatch(rewardNum, false);
             }
-            if (!showConfirm)
-            {
-                return;
-            }
-            commonConfirmContext.Reset();
-            commonConfirmContext.descLabel = localizationService.GetText(shopItem.descKkey);
-            commonConfirmContext.icon = reward.icon;
-            commonConfirmContext.num = rewardNum;
-            commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-            commonConfirmContext.state = 1;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            if (showConfirm)
+            {
+                ShowRewardConfirm(shopItem.descKkey, reward, rewardNum);
+            }
         }
         /// <summary>
         /// True for 1001..2000 and for anything above 10000, the same ranges
